When ReleaseMutex is called by a thread that doesn't own the mutex, the exception only says "Release done on a non-owned Mutex". It doesn't say whether the mutex was free or held by another thread, nor which threads were involved, so an unbalanced release is hard to trace. The message should keep that opening text, then identify the calling thread and either the holder with its hold count or the fact that nobody holds it. Also, AcquireMutex silently accepts a timeout below Timeout.Infinite when the caller already owns the mutex. It should throw ArgumentOutOfRangeException for every caller.

ReleaseMutex refuses a caller that isn't the owner by passing an ApplicationException with a fixed text to Guard.ThrowIfTrue. The comment above that call says the refusal also covers a free mutex. So two different mistakes produce the same message: releasing once too often, and releasing from the wrong thread. The first is a counting bug in one thread, while the second is a hand-over between threads that this class doesn't allow. Whoever reads the exception has to find out which one happened, although the class has the answer in its own fields at that moment.

AcquireMutex(int) has a smaller gap. The timeout only reaches WaitOne when the caller isn't the owner, and WaitOne rejects negative values other than Timeout.Infinite, which is -1. An owner takes the other branch, where m_lockingCount is incremented and the timeout is never looked at. A badly computed timeout therefore goes unnoticed on a nested acquire and only fails when the same code runs without the mutex already held. An argument error should not depend on who happens to hold the lock.

For the release message I keep the existing opening text and the ApplicationException type, and add the facts after it. Code that catches the type, or looks for the opening text, keeps working; code that compares the whole message for equality would notice the difference, and the task asks for that. The added part names the calling thread and then says either that no thread holds the mutex or which thread holds it and with what count.

A managed thread ID alone is awkward to match to a piece of code, so I also want the thread's name when it has one. The caller's name is available from Thread.CurrentThread, but m_lockingThreadId gives no direct way back to the holder's Thread object. I therefore record the name when ownership is taken, both in the constructor that locks at creation and in AcquireMutex. I considered storing the Thread itself, but the message needs only the string, and a reference to the thread would keep that object reachable for no further benefit. A thread that gets its name after acquiring is simply reported by its ID.

Take a mutex created with lockMutexAtCreation set to true by thread 4, whose name is Poller, and let the unnamed thread 7 call ReleaseMutex. Today the exception reads "Release done on a non-owned Mutex". With the new lines it reads "Release done on a non-owned Mutex: thread 7 tried to release it while thread 4 ('Poller') holds it with a count of 1". If thread 7 instead acquires a free mutex, releases it and releases it again, the second release ends with "while no thread holds it", which points straight at the extra call.

For the timeout, suppose the owner has a count of 1 and calls AcquireMutex(-5). The present code increments the count to 2 and returns true. The new check runs before the ownership test and throws ArgumentOutOfRangeException naming millisecondsTimeout, and the count stays at 1. The values -1 and 0, which AcquireMutex() and TryToAcquireMutex() pass, both get through the check. A thread that doesn't own the mutex already gets that exception type from WaitOne, so for it only the wording and the point of failure change.

Reporting the count to another thread creates a new requirement. At present the increment and the decrement happen outside m_locker, which is harmless while only the owner looks at the count. Once a failing release in another thread reads the owner ID and the count together, those writes must happen under the same lock. Otherwise the message could show a holder with a count of 0, because the last release now decrements the count first and clears m_lockingThreadId afterwards. I put the decrement and the clearing of the owner in one locked block, and the increment under the lock as well.

The event is still signalled after the lock is left, as it is now. Setting it inside would wake a waiting thread that then has to queue for m_locker to record itself as owner. A local flag carries the result of the last release out of the locked block. The ownership check and the decrement remain two separate locked sections, and that is safe because only the owner can give up ownership, and the owner is the thread running this code.

The error text is built only when the caller isn't the owner, so a normal release formats no strings. The method that builds it returns null for the owner, and Guard.ThrowIfTrue stays the place that throws, in keeping with how the class reports this error now. The exception object is still created on every release, as it is today, and I leave that alone. Thread names go in as format arguments and never as part of a format string, so a name containing braces cannot break the formatting.

One narrow imprecision remains. A thread that has just returned from WaitOne isn't recorded as owner until it enters the lock, so a wrong release in that instant reports that no thread holds the mutex. The refusal itself is still correct, and closing this gap would mean changing how ownership is taken, which is too much for a message.

Tests should pin down both release messages: one from a second thread while the mutex is held twice, expecting a count of 2, and one on a free mutex. Both should check the ApplicationException type and the opening text. A further test should call AcquireMutex(-5) as owner, expect ArgumentOutOfRangeException, and then show that a single release frees the mutex for another thread. The class factory creates the mutex with the parameterless constructor, whose signature is unaffected, so that call needs no adjustment.

@@ -11,7 +11,14 @@
 {
     public sealed class MutexWithOwnerCapability: IMutexWithOwnerCapability
     {
+        /// <summary>
+        /// Changed only under m_locker, so that an error message shows a count that fits the owner.
+        /// </summary>
         private int m_lockingCount;
+        /// <summary>
+        /// Name the owner had when it took the mutex, or null. It is used in error messages only.
+        /// </summary>
+        private string m_lockingThreadName;
         /// <summary>
         /// Zero means no owner, and since managed thread IDs are positive, no thread ever matches
         /// it.
@@ -34,6 +41,7 @@
             {
                 m_autoResetEvent = new AutoResetEvent(false);
                 m_lockingThreadId = Thread.CurrentThread.ManagedThreadId;
+                m_lockingThreadName = Thread.CurrentThread.Name;
                 m_lockingCount = 1;
             }
             else
@@ -58,12 +66,22 @@
 
         public bool AcquireMutex(int millisecondsTimeout)
         {
+            // Checked before the ownership test, because the owner never reaches WaitOne and its
+            // invalid timeout would go unnoticed.
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout", millisecondsTimeout,
+                    "The timeout must be zero, positive or Timeout.Infinite");
+            }
             bool isAcquisitionOk = true;
             if (IsOwnedByCurrentThread())
             {
                 // Example: acquire, acquire, then release leaves the count at 1 and the mutex
                 // still held; the second release frees it.
-                m_lockingCount++;
+                lock (m_locker)
+                {
+                    m_lockingCount++;
+                }
             }
             else
             {
@@ -73,6 +91,7 @@
                     lock (m_locker)
                     {
                         m_lockingThreadId = Thread.CurrentThread.ManagedThreadId;
+                        m_lockingThreadName = Thread.CurrentThread.Name;
                         m_lockingCount = 1;
                     }
                 }
@@ -84,16 +103,53 @@
         {
             // Throws ApplicationException when the calling thread isn't the owner, which includes
             // the case where the mutex is free.
-            Guard.ThrowIfTrue(!IsOwnedByCurrentThread(), new ApplicationException("Release done on a non-owned Mutex"));
-            m_lockingCount--;
-            if (m_lockingCount == 0)
+            string releaseError = DescribeReleaseError();
+            Guard.ThrowIfTrue(releaseError != null, new ApplicationException(releaseError));
+            bool isFreed;
+            lock (m_locker)
             {
-                lock (m_locker)
+                m_lockingCount--;
+                isFreed = (m_lockingCount == 0);
+                if (isFreed)
                 {
                     m_lockingThreadId = 0;
+                    m_lockingThreadName = null;
                 }
+            }
+            if (isFreed)
+            {
                 m_autoResetEvent.Set();
             }
+        }
+
+        /// <summary>
+        /// Returns null when the calling thread is the owner, and otherwise the error text for its
+        /// attempt to release the mutex.
+        /// </summary>
+        private string DescribeReleaseError()
+        {
+            string result = null;
+            Thread caller = Thread.CurrentThread;
+            lock (m_locker)
+            {
+                if (caller.ManagedThreadId != m_lockingThreadId)
+                {
+                    string holder = (m_lockingThreadId == 0)
+                        ? "no thread holds it"
+                        : string.Format("{0} holds it with a count of {1}",
+                            DescribeThread(m_lockingThreadId, m_lockingThreadName), m_lockingCount);
+                    result = string.Format("Release done on a non-owned Mutex: {0} tried to release it while {1}",
+                        DescribeThread(caller.ManagedThreadId, caller.Name), holder);
+                }
+            }
+            return result;
+        }
+
+        private static string DescribeThread(int threadId, string threadName)
+        {
+            return string.IsNullOrEmpty(threadName)
+                ? string.Format("thread {0}", threadId)
+                : string.Format("thread {0} ('{1}')", threadId, threadName);
         }
 
         public bool IsOwnedByCurrentThread()
